The play tests repeat the same long chain to read the player's animation state in several assertions, and spell out the same four-command hold, wait, release, frame script for every timed key press. This makes the scripts hard to scan and easy to get subtly wrong when a key or duration changes. Simplify these tests without changing what they do or check.

Two patterns repeat across the tests. The first is the expression GameRun.Player.GetComponent<AniPlayer>().StateEmitter.LastValue. It appears twice in the walking test (WALK while A is held, IDLE after release) and twice in the dance section of the key test (DANCE while T is held, IDLE two frames after release). The second is the timed key press GameRun.Run("hold X", "wait N", "release X", "frame"). The walls test uses it three times, for A over 4.5 s, W over 1.5 s and S over 1 s, and the shooting test uses it once for Mouse0 over 0.5 s. In every copy the key name has to be typed twice, once for hold and once for release, so a slip such as holding W but releasing S would leave a key stuck down for the rest of the test and still compile.

I plan two small static helpers next to Bullets, in the same expression-bodied style and with the same kind of doc comment. PlayerState returns the player's last published animation state. HoldFor takes the key and the duration, names the key only once, and runs exactly the same four commands in the same order through GameRun.Run, returning the logged text the way Run does. The duration stays a string, such as "4.5", rather than a float. A float would have to be formatted back into the command text, and that formatting could depend on the culture, for example giving "4,5". Keeping the text as written avoids that and keeps the call sites reading like the scripts they replace.

The walking test keeps its open-coded hold. Its point is to check the WALK state and capture the audio output while A is still held, before release and frame run. Folding it into HoldFor would move the assertion after release and change what is tested. The roll test also stays as it is, since it interleaves hold S, key Space and wait rather than following the four-step pattern. The same goes for the dance, which holds T across frames rather than across a timed wait. The shooter's LeftBullet reads go through a local shooter that the test needs anyway for BindModel, so they are already short.

Behaviour has to stay identical. HoldFor("A", "4.5") produces the command sequence "hold A", "wait 4.5", "release A", "frame", the same as the present literal call. The player still ends at (1.4, -3.5, 0). HoldFor("Mouse0", "0.5") still leaves LeftBullet within 23 to 25. Since each helper call goes through Run, later calls still continue from where the last one stopped, as the file header describes. PlayerState() yields whatever LastValue yields today. That is probably an AnimationState, given that every comparison here is against AnimationState members, so Assert.Equal still compares like with like.

No check is dropped or loosened. Every Assert stays and compares the same values. Only the way the inputs are driven and the state is read gets shorter.

@@ -16,6 +16,17 @@
     /// </summary>
     static Rigidbody2D[] Bullets() => Object.FindObjectsOfType<Projectile>().Select(p => p.GetComponent<Rigidbody2D>()).ToArray();
 
+    /// <summary>
+    /// Reads the animation state the player last published.
+    /// </summary>
+    static AnimationState PlayerState() => GameRun.Player.GetComponent<AniPlayer>().StateEmitter.LastValue;
+
+    /// <summary>
+    /// Holds a key for the given number of seconds, releases it and lets one frame settle. Returns
+    /// the text logged during those commands, as Run does.
+    /// </summary>
+    static string HoldFor(string key, string seconds) => GameRun.Run("hold " + key, "wait " + seconds, "release " + key, "frame");
+
     [Fact]
     public void WalkingMovesThePlayer_WithTheWalkSound()
     {
@@ -23,13 +34,13 @@
         // Run returns the text logged during the commands, which is where '[audio] name' lines
         // appear.
         var output = GameRun.Run("hold A", "wait 0.5");
-        Assert.Equal(AnimationState.WALK, GameRun.Player.GetComponent<AniPlayer>().StateEmitter.LastValue);
+        Assert.Equal(AnimationState.WALK, PlayerState());
         GameRun.Run("release A", "frame");
         // After half a second of walking and one frame to settle, the player is expected at x 3.5,
         // checked to one decimal place.
         Assert.Equal(3.5f, GameRun.Player.transform.position.x, 1);
         Assert.Contains("[audio] Player_Walk", output);
-        Assert.Equal(AnimationState.IDLE, GameRun.Player.GetComponent<AniPlayer>().StateEmitter.LastValue);
+        Assert.Equal(AnimationState.IDLE, PlayerState());
     }
 
     [Fact]
@@ -38,14 +49,14 @@
         GameRun.Room();
         // Holding A for 4.5 s runs the player into the wall, so it must stop at exactly (1.4,
         // -3.5).
-        GameRun.Run("hold A", "wait 4.5", "release A", "frame");
+        HoldFor("A", "4.5");
         Assert.Equal(new Vector3(1.4f, -3.5f, 0), GameRun.Player.transform.position);
         GameRun.MoveTo(new Vector3(5, -10, 0));
         // Starting below the ledge, moving up must pass through it and end above y -6. Moving down
         // afterwards must land on top of it at y -6.6, so the ledge blocks only from above.
-        GameRun.Run("hold W", "wait 1.5", "release W", "frame");
+        HoldFor("W", "1.5");
         Assert.True(GameRun.Player.transform.position.y > -6f);
-        GameRun.Run("hold S", "wait 1", "release S", "frame");
+        HoldFor("S", "1");
         Assert.Equal(-6.6f, GameRun.Player.transform.position.y, 3);
     }
 
@@ -80,7 +91,7 @@
         var bullet = Assert.Single(Bullets());
         Assert.True(bullet.velocity.x < 0 && bullet.velocity.y < 0);
         Assert.Equal(29, shooter.ShooterStateEmitter.LastValue.LeftBullet);
-        GameRun.Run("hold Mouse0", "wait 0.5", "release Mouse0", "frame");
+        HoldFor("Mouse0", "0.5");
         Assert.InRange(shooter.ShooterStateEmitter.LastValue.LeftBullet, 23, 25);
 
         // Binding null and then a fresh DefaultShooterModel must republish weapon 102 with an
@@ -128,9 +139,9 @@
 
         // The dance lasts only while T is held. Two frames after release the player is idle again.
         GameRun.Run("hold T", "frame 5");
-        Assert.Equal(AnimationState.DANCE, GameRun.Player.GetComponent<AniPlayer>().StateEmitter.LastValue);
+        Assert.Equal(AnimationState.DANCE, PlayerState());
         GameRun.Run("release T", "frame 2");
-        Assert.Equal(AnimationState.IDLE, GameRun.Player.GetComponent<AniPlayer>().StateEmitter.LastValue);
+        Assert.Equal(AnimationState.IDLE, PlayerState());
 
         // The guide starts out showing, and G clears its isShowing flag.
         var guide = GameRun.Find<ControlGuide>().GetComponentInChildren<Animator>();
